Choosing the dialog's starting folder is spelled out inline in ShowDialog, with an emptiness test the existence check already covers and its explanation split around the statement. Make that choice simpler and readable on its own, with every dialog still opening in the same folder.

ShowDialog mostly copies settings onto the dialog, but in the middle it also works out a starting folder. It builds an array of InitialDirectory, the first place and the personal folder, then takes the first entry that is neither null nor empty and exists. One comment above the statement mentions only the personal folder, and a longer one below gives the real order, sitting between the value and the null check that uses it. A reader has to reach the second one to learn the rule.

The lambda also tests more than it needs to. Directory.Exists returns false for both null and an empty string and does not throw, so the IsNullOrEmpty part never changes the outcome. I can pass Directory.Exists directly as the predicate. I prefer a small private method to merely trimming the statement in place, because the order of candidates is a rule of its own and can then be documented once. ShowDialog keeps only the question of whether there is a folder to assign.

Take InitialDirectory as null and a first place of D:\Plots that exists. Today null fails the emptiness test and D:\Plots is chosen; afterwards null fails Directory.Exists and D:\Plots is chosen again. With InitialDirectory as an empty string and no places, the candidates are an empty string, null and the personal folder. Both forms drop the first two and return the personal folder if it exists, otherwise null.

The null result has to survive, since the check before assigning dlg.InitialDirectory depends on it. Only the first place is a candidate, so a missing first place still falls through to the personal folder and not to a second place; I keep that as it is. A test should pin down the order of the three candidates, an unset and a nonexistent InitialDirectory, and a missing first place followed by an existing second one. The method is private, so neither the open nor the save dialog class needs to change.

@@ -104,13 +104,8 @@
                 }
                 if (!string.IsNullOrEmpty(DefaultFileName))
                     dlg.FileName = DefaultFileName;
-                // Without a folder of its own the dialog starts in the user's personal folder.
-                string initial = new[] { InitialDirectory, _places.FirstOrDefault(), Environment.GetFolderPath(Environment.SpecialFolder.Personal) }
-                    .FirstOrDefault(d => !string.IsNullOrEmpty(d) && Directory.Exists(d));
-                // The first existing folder wins, in this order: InitialDirectory, the first
-                // place, then Personal. For example, with InitialDirectory missing and the first
-                // place existing, the dialog starts there. The result is null only when none of
-                // the three exists.
+                // With no existing folder to offer, the starting folder is left to the dialog.
+                string initial = FindStartFolder();
                 if (initial != null)
                     dlg.InitialDirectory = initial;
                 // If adding custom places throws NotImplementedException, the dialog is still
@@ -162,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing folder among InitialDirectory, the first place and the
+        /// user's personal folder, in that order, or null when none of the three exists.
+        /// </summary>
+        private string FindStartFolder()
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Directory.Exists is false for null and empty, so unset candidates drop out.
+            return new[] { InitialDirectory, _places.FirstOrDefault(), personal }
+                .FirstOrDefault(Directory.Exists);
+        }
+
         private void AddControls(Form form)
         {
             // Top-down flow without wrapping stacks the items one per row.
